When a log entry cannot be written, because the file is locked or the folder is not writable, it disappears without a trace. Anyone reading the log later takes it for complete and may draw wrong conclusions from the gap. We want a failed write to leave evidence: once logging works again, the log should say how many entries are missing, since when, and what the latest cause was. A failure should also show up in trace output, and logging should be able to recover if its folder vanishes mid-session. Callers must still never see an I/O or access error.

Schreiben takes the lock, creates the folder and the FileLog if there is none yet, and calls WriteEntry. Around all of that sit two catch clauses, one for IOException and one for UnauthorizedAccessException, and both bodies are empty. Not passing the error to the caller is right: locking the vault or reporting some other failure must not break because the log is unavailable. What is wrong is that nothing at all remembers the failure. The entry is gone, and so is the fact that there was one.

That matters because a log is read for what it does not contain as much as for what it does. The program records things like "Tresor gesperrt" or a failed CSV export through this class. If such a line is absent, the reader concludes that the event did not happen, while it may just have met a locked file. The present lines give no way to tell these two situations apart.

There is a second weakness in the same place. The folder is created only while _log is null, and a failed WriteEntry leaves _log set. If someone deletes the folder during a session, FileLog probably fails with a DirectoryNotFoundException, which is an IOException and is swallowed. Every later write then goes to the same object and skips CreateDirectory, so logging probably stays dead until Ordner is set again or the program restarts. A report about lost entries is of little use if no later write can succeed, so a failure should also set _log to null. The Ordner setter already discards the log in just that way, so this adds no new kind of state. Whether FileLog recreates a missing folder by itself still has to be checked; if it does, dropping the object merely costs a new one.

I keep three small facts in static fields: how many entries are lost and not yet reported, when the first of them was lost, and the latest cause. Before the next entry goes out, a line with those facts is written to the log at error level. Buffering the lost texts and replaying them is the tempting alternative, but it needs a bound, it would put old entries under new times, and it keeps exception descriptions in memory for as long as the fault lasts. A count with a start time answers the reader's real question, which is whether the log can be trusted for that period.

The cause consists of the exception's type name and its HResult. I leave the message out, since I/O messages often carry a full path and therefore a user name. The HResult makes up for most of that: a sharing violation and a full disk are both plain IOException, but their codes differ. The time is taken in UTC and formatted with the invariant culture, so the line reads the same on every machine.

Take two entries that meet a file held open by another process, followed by a third that succeeds. Today the log holds the third one only. With the new lines it first gets something like "Protokoll: verlorene Einträge: 2, erster 2025-03-04 08:15:00Z, letzter Grund System.IO.IOException 0x80070020", and then the third entry. When nothing has failed the count is zero, the extra step returns at once, and the log gets exactly the entry it gets today.

The order of the steps matters. The count goes back to zero only after the report has been written, so if that write fails too, the old losses remain and the current entry is added to them. If the report succeeds but the entry after it fails, counting starts again at one, which is correct because the earlier losses are already on record. All of this needs the lock, including what happens in the catch clauses, so the lock has to enclose the try instead of sitting inside it. Otherwise another thread could write between the failure and its being counted.

Two limits remain. The count lives in memory, so if logging never recovers before the program ends, the file says nothing; that is why each failure also goes to Trace at once. And a change of Ordner keeps the count, so the report lands in the new folder's log. I prefer that to resetting it, since moving away from an unwritable folder is just when the hint is wanted.

A test should point Ordner at a path where a file already stands, so that creating the folder fails, then write two entries and expect no exception. After the file is removed, a third write should produce a log with a report of two losses ahead of the entry, and a fourth should add no further report. A second case should delete the folder between two writes and check that a later entry arrives.

@@ -2,11 +2,13 @@
  * Appends log entries to a file log that is created on first use, in a folder under application
  * data or in the folder set through Ordner. Ereignis writes low-detail info entries and Fehler
  * writes error entries carrying Beschreibung's text. Both go through Schreiben, which creates the
- * folder and the log under the lock. I/O and access errors while logging are swallowed, so a
- * failed write does not reach the caller.
+ * folder and the log under the lock. I/O and access errors while logging do not reach the caller.
+ * They are counted and traced, and the next write that succeeds first records how many entries
+ * were lost, since when, and the latest cause.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using PribeNex;
@@ -24,6 +26,11 @@
         private static readonly object Sperre = new object();
         private static PribeNex.FileLog _log;
         private static string _ordner;
+        // Lost entries the log does not mention yet: how many, when the first one was lost (UTC),
+        // and why the latest one was. Guarded by Sperre.
+        private static int _verloren;
+        private static DateTime _verlorenSeit;
+        private static string _verlorenGrund;
 
         public static string Ordner
         {
@@ -38,6 +45,7 @@
                 {
                     _ordner = value;
                     // Dropping the log makes the next write open it in the new folder.
+                    // The count of lost entries stays, so the new log reports them.
                     _log = null;
                 }
             }
@@ -65,21 +73,46 @@
 
         private static void Schreiben(string text, PribeNex.FileLog.EntryType art)
         {
-            try
+            lock (Sperre)
             {
-                lock (Sperre)
+                try
                 {
                     if (_log == null)
                     {
                         Directory.CreateDirectory(Ordner);
-                        // Created once and reused until Ordner changes.
+                        // Created once and reused until Ordner changes or a write fails.
                         _log = new PribeNex.FileLog(Ordner, "protokoll.log", 1024, 5);
                     }
+                    VerlusteNachtragen();
                     _log.WriteEntry(text, art);
                 }
+                catch (IOException ex) { VerlustMerken(ex); }
+                catch (UnauthorizedAccessException ex) { VerlustMerken(ex); }
             }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+        }
+
+        // Called under the lock, with the log open.
+        private static void VerlusteNachtragen()
+        {
+            if (_verloren == 0) return;
+            _log.WriteEntry("Protokoll: verlorene Einträge: " + _verloren
+                + ", erster " + _verlorenSeit.ToString("u", CultureInfo.InvariantCulture)
+                + ", letzter Grund " + _verlorenGrund, FileLog.EntryType.Error);
+            // Reset only now: if the line above fails, the losses remain to be reported.
+            _verloren = 0;
+        }
+
+        // Called under the lock.
+        private static void VerlustMerken(Exception ex)
+        {
+            if (_verloren == 0) _verlorenSeit = DateTime.UtcNow;
+            _verloren++;
+            // Type and HResult only, because the message can contain a path.
+            _verlorenGrund = ex.GetType().FullName + " 0x"
+                + ex.HResult.ToString("X8", CultureInfo.InvariantCulture);
+            // The next write creates the folder and the log anew.
+            _log = null;
+            Trace.WriteLine("Protokoll: Eintrag verloren, " + _verlorenGrund);
         }
     }
 }
